A clause result can end up holding values from two different selections. Cancelling the clause flow drops our reference to the result container, but whatever the flow already wrote stays in the object the caller passed in. Picking the first matching clause also keeps an old photo path when the new clause needs no image.

A cancelled flow should give the container back with the clause, sub-clause, supporting text, requirement and image values it had at the start. A completed flow keeps its new values, and an automatically picked clause without an image must not carry an earlier photo.

The container that the flow fills belongs to whoever starts the flow. OnClauseFlowStarting takes config.ResultContainer and stores that same reference in ClauseFlowData.ClauseCodeResult. There is no copy, so every value a trigger writes lands straight in the caller's object. That is a sound way to return a result, since the caller only has to look at its own object afterwards. It also means a half-finished flow is already partly delivered.

TriggerClauseFlowCancelledAsync does not take that into account. It sets ClauseFlowData.ClauseCodeResult to null and returns true. This clears the holder's reference and nothing else. The caller's object still has whatever the triggers put there, so "clear it on cancel" in the header comment is true for this class and misleading for everyone holding the container. A caller that inspects it after a cancel finds a clause that the user backed out of.

The second leak sits in the automatic pick. The fields copied from clauseCodes[0] include Clean, ImageCaptureRequired and Overage, and AdditionalSupportingText is reset to null. ImagePath gets no such treatment at that point. If the code needs an image, the image step probably runs next and sets the path itself. If it needs none, that step is presumably skipped, and a path that came in with the container stays attached to a clause it has nothing to do with.

Take a container that arrives with AdditionalSupportingText "Box dented" and ImagePath "a.jpg", and a first matching code whose ImageRequired is Requirement.No. Under the present lines the trigger sets the text to null and leaves "a.jpg" in place. If the user then cancels, the caller is left with no text, the old photo, and the requirement values of a code nobody accepted. That is neither the old result nor a new one.

With the new behaviour the same trigger sets the text to null and ImagePath to null, so a completed flow returns a clause without a stray photo. If the user cancels instead, the text goes back to "Box dented", the path to "a.jpg", and the other recorded fields to their starting values. Only then is the reference in ClauseFlowData let go. The caller sees the container exactly as it handed it over, as far as those fields go.

The opposite case is an empty container, a code that requires an image, and a photo "b.jpg" that has been confirmed before the user cancels. The header says the triggers fill the result from the first photo, so today ImagePath is still "b.jpg" after the cancel. Afterwards it is null again, because null is what was recorded at the start. The picture file itself is not touched; only the path in the result is put back.

One alternative is to blank all the fields on cancel. It is shorter, but it is wrong for a container that comes in with an accepted clause, because cancelling a second look would then wipe the first choice. Another is to work on a private copy and transfer it on completion. That changes which object the steps share, and the clause selection step most likely writes to the container from its own config, so a copy held here would miss what the user picks there. Recording the start values and writing them back leaves the sharing as it is.

I keep the recorded values in an Action that closes over the container and ten locals, in place of a small snapshot class. The locals take their types from the properties, so this class does not need to repeat the types of Clean or Overage, and the closure remembers which container it belongs to. The private method CreateClauseResultRestore builds it, and _restoreClauseResult holds it while a flow is open. The only extra import is System, for Action.

The recording has to happen right after the container is stored in OnClauseFlowStarting, before any trigger has had a chance to write. A config may also carry no container; today that assignment simply stores null without complaint. CreateClauseResultRestore therefore returns null when there is no result, and the start of the flow goes through just as it does now. The null-conditional call on cancel then does nothing.

Completion needs care too. Once the flow completes, the values are accepted, and a late cancel must not undo them, so OnClauseFlowCompleted drops the restore action. It does so before CompleteAction runs. That action is caller code and may well start another clause flow, which records its own starting values. Dropping the action afterwards would throw away the new flow's record and leave its cancel without effect.

On cancel I invoke the restore action, set it to null, and only then clear ClauseCodeResult. A second cancel in a row finds nothing to restore and still returns true, as it does today. The return value and the rule that OnClauseFlowStarting must run again before ClauseCodeResult is read do not change. The fields are written back through the ordinary setters, so anything watching them would see the old values arrive.

The photo path is reset only when ImageCaptureRequired equals Requirement.No after the pick. I could clear it for every automatic pick, but an image step that shows the existing photo might depend on the path still being there, and for those codes the step is expected to write the path anyway. Keeping the condition narrow closes the gap without taking anything from the other cases. It also works well with the restore, because a cancel brings the cleared path back.

The ten recorded fields are the clause code, group code, sub-clause code, both descriptions, supporting text, image path, Clean, ImageCaptureRequired and Overage. The filter options are input to the flow, so I leave them out. A quantity is probably entered in a step of its own; whether that step stores it on this container still has to be checked, and it is not part of this promise. It also remains to be checked that no caller relies on reading the chosen clause after a cancel, though that would be an odd thing to want.

Tests should start a flow with a filled container, run the automatic pick, cancel, and compare all ten fields with their starting values on the caller's own reference. A second case completes the flow, then cancels, and expects the new values to stay. A third has CompleteAction start another flow and checks that cancelling that one still restores. The last pair picks a code with ImageRequired No and one with Yes while ImagePath is "a.jpg", expecting null for the first and "a.jpg" for the second straight after the pick.

@@ -4,7 +4,9 @@
  * evaluation and trigger calls read and fill that shared ClauseCodeResult. Clause codes come from
  * a Couchbase document keyed by the active host system id, narrowed by the result's filter
  * options. The evaluation methods decide whether selection, quantity and an image are needed. The
- * triggers fill the result from the first matching code or the first photo, or clear it on cancel.
+ * triggers fill the result from the first matching code or the first photo. The container belongs
+ * to the caller, so its values are recorded when the flow starts: a cancelled flow writes them
+ * back before letting go of the container, and a completed flow keeps the new ones.
  * OnClauseFlowStarting has to run before any member that reads ClauseCodeResult.
  */
 using Elnobex.Mobile.Core.Data.Couchbase;
@@ -13,6 +15,7 @@
 using Elnobex.SmartFlow.Helpers;
 using Elnobex.SmartFlow.ViewModels;
 using Elnobex.SmartFlow.Workflows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,14 @@
     public class ActivityClauseLogic : BaseLogic
     {
         private readonly ICouchbaseDataService _couchbaseDataService;
+
+        /// <summary>
+        /// Puts the result container back to what it held when the flow started. It is set by
+        /// OnClauseFlowStarting and dropped when the flow completes or is cancelled, so null means
+        /// there is nothing to undo.
+        /// </summary>
+        private Action _restoreClauseResult;
+
         /// <summary>
         /// Created once in the constructor, so every step of the flow shares this holder and its
         /// ClauseCodeResult.
@@ -45,6 +56,10 @@
             var config = (ClauseCodeViewModel.ClauseCodeConfig)step.Config;
             // From here on, the evaluations and triggers read and write this container.
             ClauseFlowData.ClauseCodeResult = config.ResultContainer;
+
+            // Recorded before any trigger writes to the container, so one that comes in with an
+            // accepted clause still has that clause after a cancellation.
+            _restoreClauseResult = CreateClauseResultRestore();
         }
 
         public void OnClauseFlowCompleted(WorkflowArgs workflowArgs)
@@ -52,6 +67,12 @@
             // The cast expects the running workflow to be a ClauseFlow; CompleteAction runs only
             // when one is set.
             var clauseFlow = (ClauseFlow)workflowArgs.Workflow;
+
+            // The new values are accepted now, so a late cancellation must not undo them. This is
+            // done before CompleteAction because that action may start another clause flow, which
+            // records its own starting values.
+            _restoreClauseResult = null;
+
             clauseFlow.CompleteAction?.Invoke();
         }
 
@@ -120,6 +141,11 @@
             ClauseFlowData.ClauseCodeResult.ImageCaptureRequired = clauseCodes[0].ImageRequired;
             ClauseFlowData.ClauseCodeResult.Overage = clauseCodes[0].Overage;
 
+            // A code that needs no image gets no image step, so nothing later in the flow would
+            // replace a photo path left from an earlier clause.
+            if (ClauseFlowData.ClauseCodeResult.ImageCaptureRequired == Requirement.No)
+                ClauseFlowData.ClauseCodeResult.ImagePath = null;
+
             // Uses the first sub-clause when there is one; otherwise both sub-clause fields are
             // reset so a previous sub-clause is not kept.
             if (clauseCodes[0].SubClauses.Count > 0)
@@ -136,8 +162,56 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Records the clause, sub-clause, supporting text, requirement and image values of the
+        /// current result container and returns the action that writes them back to that same
+        /// container. The filter options are input to the flow and are left out. Gives null when
+        /// there is no container.
+        /// </summary>
+        private Action CreateClauseResultRestore()
+        {
+            var result = ClauseFlowData.ClauseCodeResult;
+            if (result == null)
+                return null;
+
+            var clauseGroupCode = result.ClauseGroupCode;
+            var clauseCode = result.ClauseCode;
+            var clauseCodeDescription = result.ClauseCodeDescription;
+            var subClauseCode = result.SubClauseCode;
+            var subClauseCodeDescription = result.SubClauseCodeDescription;
+            var additionalSupportingText = result.AdditionalSupportingText;
+            var clean = result.Clean;
+            var imageCaptureRequired = result.ImageCaptureRequired;
+            var overage = result.Overage;
+            var imagePath = result.ImagePath;
+
+            return () =>
+            {
+                result.ClauseGroupCode = clauseGroupCode;
+                result.ClauseCode = clauseCode;
+                result.ClauseCodeDescription = clauseCodeDescription;
+                result.SubClauseCode = subClauseCode;
+                result.SubClauseCodeDescription = subClauseCodeDescription;
+                result.AdditionalSupportingText = additionalSupportingText;
+                result.Clean = clean;
+                result.ImageCaptureRequired = imageCaptureRequired;
+                result.Overage = overage;
+                result.ImagePath = imagePath;
+            };
+        }
+
+        /// <summary>
+        /// Gives the container back with the values it had when the flow started and then lets go
+        /// of it. After a completed flow there is nothing to restore and the container keeps its
+        /// values.
+        /// </summary>
         public async Task<bool> TriggerClauseFlowCancelledAsync()
         {
+            // The caller still holds the container, so dropping the reference alone would leave it
+            // with the abandoned selection.
+            _restoreClauseResult?.Invoke();
+            _restoreClauseResult = null;
+
             // After this, members that read ClauseCodeResult need OnClauseFlowStarting to set it
             // again.
             ClauseFlowData.ClauseCodeResult = null;
